The older-version index test stops once the upgraded package turns out to be empty. Nothing shows that such a package is usable afterwards. The test should also prove that it accepts a session and still holds it after being saved and reopened, since that is why people open old packages.

The test opens a package built from the starter index and checks what the upgrade reports: it goes from version 0.0 to `package.Version`, and `package.Sessions` is empty. Then the package is disposed. An upgrade that announces the right versions but leaves an index unable to store a session would pass, and so would one whose result is lost on saving. The file path is also handed straight from `PackageWithIndex` to `LoadFileAsPackage`, so the test has nothing to reopen.

I want to extend this test rather than write a separate one. The unpacked starter and the upgraded package are already at hand, and a second test would have to repeat both. The existing assertions stay first, so the merge cannot disturb the check that the upgraded package starts out empty. Keeping the path in a local lets the package be saved in place and the same file opened again. `MergeFile` and `Save` need a monitor stack, so one wraps the first package.

Beta's fixture file suits the merge because it yields a single session, which makes the expected content one known id. With the starter index as input, the present test ends on zero sessions. The extended one goes from zero to an array holding just `beta`, and expects the same array from the reopened file. If saving kept the old empty index, today's checks would still pass, while the reopened comparison would get an empty array and fail.

The first package has to be disposed before the second is opened, so that the ids come from the file and not from a live instance. On the reopened package I also check `IsNewerVersion` and `IsCurrentVersion`, and fetch the session by id. Those version checks alone would not rule out a second upgrade on reopening, because an upgraded package reports itself current too. What this pins down is that the session survives, not how many upgrades run.

@@ -169,7 +169,10 @@
                 starter = buffer.ToArray();
             }
 
-            using (Package package = Package.LoadFileAsPackage(PackageWithIndex(starter)))
+            string path = PackageWithIndex(starter);
+            Guid beta = m_Fixture.SessionIds(UserRepositoryFixture.Beta).Single();
+            using (ProgressMonitorStack monitors = new ProgressMonitorStack("Upgrade"))
+            using (Package package = Package.LoadFileAsPackage(path))
             {
                 // The handler is attached after opening, yet its arguments are read below, so the
                 // upgrade runs when the package is first used, here by reading IsNewerVersion.
@@ -184,6 +187,21 @@
                 Assert.Equal(new Version(0, 0), upgrade.CurrentVersion);
                 Assert.Equal(package.Version, upgrade.UpgradeVersion);
                 Assert.Empty(package.Sessions);
+
+                // The upgraded index has to be usable, not just current: it takes a session and
+                // is saved back to the file it was opened from.
+                package.MergeFile(monitors, m_Fixture.SessionFiles(UserRepositoryFixture.Beta).Single());
+                Assert.Equal(new[] { beta }, SessionIds(package));
+                package.Save(monitors);
+            }
+
+            // The file that began with the old index now opens as a current package with the session.
+            using (Package reopened = Package.LoadFileAsPackage(path))
+            {
+                Assert.False(reopened.IsNewerVersion);
+                Assert.True(reopened.IsCurrentVersion);
+                Assert.Equal(new[] { beta }, SessionIds(reopened));
+                Assert.Equal(beta, reopened.GetSession(beta).Id);
             }
         }
 
